When an existing item relation type is edited, Save re-reads the stored record but then overwrites its name, parent description and child description with whatever the dialog shows. If someone else changes one of those texts while the dialog is open, their change is silently undone, even if the user never touched that box.

Saving an existing type should replace only the texts the user actually changed and leave the others as stored, including a description that has no value at all. New types, and types deleted in the meantime, should still be saved with everything the dialog shows.

The dialog reads the relation type twice. On load it copies Name, ParentDescription and ChildDescription into the three text boxes. On save it fetches the record again by id, and only when nothing comes back does it make a new ItemRelationType with the caller's DisplayOrder. After that, in both cases, it assigns all three texts from the boxes and hands the object to _itemRelationTypes.Save.

The second read is right, but its benefit is thrown away for the texts. The fresh record carries whatever is stored at that moment, and the three unconditional assignments immediately replace it with text that may be as old as the opening of the dialog. An untouched box is indistinguishable from an edited one, so the save acts as if the user had retyped every field. DisplayOrder does not suffer from this, because it is assigned only in the branch for a missing record.

Take a type stored with Name "Blocks", ParentDescription "blocks" and ChildDescription "blocked by". I open it, and while it is open a colleague changes the child description to "is blocked by". I change only the name to "Blocking" and save. The re-read record has "is blocked by", but my child box still says "blocked by", so the present lines store "Blocking", "blocks" and "blocked by". The colleague's wording is gone and neither of us is told.

What is missing is a memory of what the boxes held before the user got to them. If the dialog keeps those three texts from load, the save can compare each box with its own starting text and write only the ones that differ. In the example the name differs and is written, while the two descriptions do not, so the record goes back with "Blocking", "blocks" and "is blocked by". Both edits survive.

The alternative the code itself suggests is to keep the record from load and save that same object. That would be worse: every stale value would be written back, the stored order included, and the handling of a record deleted in the meantime, which the comment in the save code explicitly relies on, would be lost. Comparing the boxes with the freshly read record does not work either. In the example the child box differs from the fresh value precisely because somebody else changed it, so such a comparison would mistake their edit for mine.

Another option is to detect that the record has moved on and refuse the save with a message. That needs new wording, which probably has to come from resources maintained elsewhere, and it would stop the user even when the two edits touch different texts. Merging per text settles that common case without asking anything. When both people change the same text, the later save still wins. That is today's outcome, and it is at least something the user typed on purpose.

I take the starting texts from the boxes after they are filled, not from the record's properties. The difference matters for a description that is stored as null. Assigning null to a TextBox makes its Text an empty string, so a comparison against null would report a change nobody made. With the box text as the starting point, empty equals empty and the null is left alone. Under the present lines the same save turns that null into an empty string, so this is a small visible difference, and I think the correct one.

The missing-record branch must not use the comparison. Suppose the type is deleted while the dialog is open and I have changed only its name. The save then builds a fresh object, and if it copied just the changed texts, both descriptions would be dropped although they are plainly on screen. So a newly made record receives all three texts unconditionally, exactly as now. The same holds for an ordinary new type: a description left blank is still stored as an empty string, not left at whatever ItemRelationType starts with.

The comparison is plain string inequality, so it is ordinal and case sensitive. Changing "blocks" to "Blocks" counts as an edit and is written, and so does an added space. Clearing a description is also a change, from some text to an empty string, and must reach the record. If the user types something and then restores the original wording, the box counts as untouched and the stored text stays, which fits what they meant.

The starting texts are recorded at the end of the load step whether or not a record was found, so they always describe the boxes as first shown. I leave the fields without initial values on purpose. Should a save ever run without a load, null differs from any box text, all three are written, and the result is the same as today. That is a safer fallback than starting from empty strings.

ManageItemRelationTypesForm sets ItemRelationTypeId from the selected row when editing and supplies a DisplayOrder, and none of that has to alter. The Save call is still made even when no text was changed, so the dialog finishes the same way and the id is still copied back. One thing for the caller to be aware of is that the stored record may now hold a text that was not in the dialog. If the manager fills its list from the store afterwards it shows the right values, which is probably the case but worth checking.

This does not make saving atomic. Someone can still store a change between the second read and the Save call, and that change would be lost. But that gap is the time between two consecutive steps of one handler, whereas today it is as long as the dialog stays open. Closing it fully would need support from the data layer, which is beyond this dialog. The descriptive comments should also state the new rule, since they currently say only that the record is re-read and written.

A test should open the dialog on an existing type, change its child description through ItemRelationTypes while the dialog is up, alter only the name and save, then expect both changes in the store. A second should clear a description and expect it to be empty afterwards. A third should delete the type while the dialog is open and expect the saved one to carry all three texts and the given DisplayOrder. The existing tests already drive this dialog by its form name, so the same approach probably serves here.

@@ -1,8 +1,10 @@
 /*
  * Dialog that creates or edits an item relation type's name and its parent and child descriptions.
- * OnLoad fills the boxes when ItemRelationTypeId resolves. Save re-reads the record, or makes a
- * new one with the caller's DisplayOrder, and writes it through ItemRelationTypes.Save. It then
- * copies the resulting id back into ItemRelationTypeId for the caller.
+ * OnLoad fills the boxes when ItemRelationTypeId resolves and remembers what they then show. Save
+ * re-reads the record and replaces only the texts that differ from that, so a change stored by
+ * someone else while the dialog was open is kept. Without a record it makes a new one with the
+ * caller's DisplayOrder and all three texts. Either is written through ItemRelationTypes.Save,
+ * and the resulting id is copied back into ItemRelationTypeId for the caller.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Adds an item relation type (ItemRelationTypeId 0, placed at DisplayOrder) or edits one:
-	/// its name and the descriptions of its parent and child ends. It is saved on Save.
+	/// its name and the descriptions of its parent and child ends. It is saved on Save; of an
+	/// existing type, only the texts changed in the dialog are replaced.
 	/// </summary>
 	public sealed class AddEditItemRelationTypeForm : BaseForm
 	{
@@ -28,6 +31,12 @@
 		private Button cancelButton;
 
 		private readonly ItemRelationTypes _itemRelationTypes = new ItemRelationTypes();
+
+		// What the boxes showed at the end of OnLoad. Save compares the boxes with these to tell
+		// which texts the user changed.
+		private string _loadedName;
+		private string _loadedParentDescription;
+		private string _loadedChildDescription;
 
 		public AddEditItemRelationTypeForm()
 		{
@@ -50,6 +59,7 @@
 				parentDescriptionTextBox.Text = itemRelationType.ParentDescription;
 				childDescriptionTextBox.Text = itemRelationType.ChildDescription;
 			}
+			RememberLoadedTexts();
 		}
 
 		private void saveButton_Click(object sender, EventArgs e)
@@ -61,21 +71,66 @@
 			}
 
 			// Re-read here rather than kept from OnLoad, so an id that no longer resolves is saved
-			// as a new type.
+			// as a new type, and texts stored by someone else since OnLoad are kept unless the user
+			// changed them here as well.
 			ItemRelationType itemRelationType = ItemRelationTypeId == 0 ? null : _itemRelationTypes.GetByItemRelationTypeId(ItemRelationTypeId);
 			if(itemRelationType == null)
 			{
 				itemRelationType = new ItemRelationType();
 				itemRelationType.DisplayOrder = DisplayOrder;
+				CopyAllTexts(itemRelationType);
 			}
-			itemRelationType.Name = nameTextBox.Text;
-			itemRelationType.ParentDescription = parentDescriptionTextBox.Text;
-			itemRelationType.ChildDescription = childDescriptionTextBox.Text;
+			else
+			{
+				CopyChangedTexts(itemRelationType);
+			}
 			_itemRelationTypes.Save(itemRelationType);
 			// Copied back so that, after OK, the caller can read the id of the type just stored,
 			// including a newly created one.
 			ItemRelationTypeId = itemRelationType.ItemRelationTypeId;
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Takes the texts from the boxes, not from the record, because a box shows a null
+		/// description as an empty string and that must not count as a change.
+		/// </summary>
+		private void RememberLoadedTexts()
+		{
+			_loadedName = nameTextBox.Text;
+			_loadedParentDescription = parentDescriptionTextBox.Text;
+			_loadedChildDescription = childDescriptionTextBox.Text;
+		}
+
+		/// <summary>
+		/// For a new record, which has no stored texts to keep. This includes one that replaces
+		/// a type deleted while the dialog was open.
+		/// </summary>
+		private void CopyAllTexts(ItemRelationType itemRelationType)
+		{
+			itemRelationType.Name = nameTextBox.Text;
+			itemRelationType.ParentDescription = parentDescriptionTextBox.Text;
+			itemRelationType.ChildDescription = childDescriptionTextBox.Text;
+		}
+
+		/// <summary>
+		/// For an existing record: a text the user left alone keeps its stored value, which may
+		/// be newer than the one in the box.
+		/// </summary>
+		private void CopyChangedTexts(ItemRelationType itemRelationType)
+		{
+			if(nameTextBox.Text != _loadedName)
+			{
+				itemRelationType.Name = nameTextBox.Text;
+			}
+			if(parentDescriptionTextBox.Text != _loadedParentDescription)
+			{
+				itemRelationType.ParentDescription = parentDescriptionTextBox.Text;
+			}
+			if(childDescriptionTextBox.Text != _loadedChildDescription)
+			{
+				itemRelationType.ChildDescription = childDescriptionTextBox.Text;
+			}
 		}
 
 		private void InitializeComponent()
